When creating a role, the random buttons for the school name and the character name pick blindly every time. Pressing the button can show the very name that is already there, which looks as if the press did nothing, and some suggestions come back several times while others never appear.

Please make the suggestions go round: every school name, family name and given name in the config lists should be offered once before any returns, and a new round should not open with the one just shown. An entry listed twice should count once. Typing a name and confirming it stay as they are.

The suggestions come from three comma-separated config texts: family names, given names and school names. Each is loaded in a callback, split on the comma and kept as a plain string array. SetSchoolRandName then takes SchoolNameList[Random.Range(0, SchoolNameList.Length)], and SetRandName does the same twice, once for the family name and once for the given name, and joins the two parts.

The cause of the repeats is that each draw is independent. Nothing remembers what has been shown, so every entry has the same chance on every press, including the one already in the field. For a list of n schools, one press in n on average leaves the text unchanged, and to the player that press looks like a dead button.

With a school list of "A,B,C" the present lines make this easy to see. After A is shown, the next press gives A again with a chance of one in three. Three draws show all three schools only in 6 of the 27 possible sequences, so most players who press a few times see something twice and miss something else.

The smallest fix would be to remember the last index and draw again when it comes up. That cures the dead press, but not the other half: A, B, A, B could go on for a long time while C never appears. What I want is a round, in which an entry that has been offered is set aside until the others have had their turn.

A full shuffle at the start of each round would do it, but I can get the same effect one draw at a time. I keep the names in a list whose front part holds what this round has already offered and whose rest is still open. A draw picks an index in the open part, swaps that name to the border and moves the border up by one. That costs one Random.Range call per draw, exactly as now, and the family part is still drawn before the given part.

It also means the first suggestion is chosen as it is today. On a fresh list without duplicates the border is 0, so the call is Random.Range(0, count), the same bounds as the present line over the same order of entries. Only the later presses behave differently.

The turn of the round needs care. When the border reaches the end of the list, the name drawn last sits at the last index, because the final draw of a round has only that slot to choose from. So the first draw of the next round can leave that index out by lowering the upper bound by one. With "A,B,C", suppose the first pick is index 1: B is shown and the list becomes B, A, C. If the second pick is index 2, C is shown and the list is B, C, A. The third draw can only take index 2, which is A. The fourth draws from indexes 0 and 1, so it shows B or C and never A, and A is open again from the fifth on.

A list with a single entry has nothing else to offer, so there the bound must not be lowered; otherwise the range would be empty. The check for more than one name covers this, and such a list keeps giving its one entry, as today. With two entries the suggestions simply alternate, which is the best that can be done without a repeat.

Duplicates in the config would break the promise quietly. With "A,A,B" the present code shows A two times out of three, and a round over raw entries would still show A twice. I therefore keep only the first occurrence of each text when the list is built, using a HashSet. The visible consequence is that listing a name twice no longer makes it more likely. If somebody relies on that for weighting it would be lost, but I consider that improbable for a name list.

I do not touch the entries otherwise. An entry with a stray space or line break stays what it is and counts as a text of its own, and an empty text still splits into one empty entry. Cleaning the config is a different question, and mixing it in would change which names can be submitted.

For the character name I use one round for family names and one for given names, not a round over all combinations. The full product would be large and would let the same family name appear several times running, which feels repetitive too. With separate rounds, a full name cannot return while either of its parts is still in its first round. Later a pair may come up again, but two presses in a row differ whenever either list has at least two distinct names.

The three loading callbacks are identical apart from the path and the field they fill, and each of them would now need the same conversion. I prefer to have the splitting and building in one place, LoadNameDeck, which takes the path and hands over the finished result. The paths, the order of the three requests and the check for a missing asset remain the same. If a list has not arrived when a suggestion is wanted, the field is still null and the draw fails just as the array access does now; I leave that timing alone.

The type that keeps the round, NameDeck, can be private and nested, since it serves only these suggestions. The string arrays it replaces are private as well, so no other file can depend on them. The login flow waits for a non-empty school suggestion, confirms it, then types its own character name and confirms that; none of this is affected, because the labels are filled by the same two methods as before. The round lives as long as the window does, so a newly created window starts afresh, which seems right to me.

A test should press the school random button as many times as there are distinct schools, counting the suggestion made when the step opens, and expect each school exactly once. One more press should give something other than the last. I would add a list with a duplicate, expecting it once per round, and a list with a single entry, expecting that entry every time without an exception. For the character name, two presses in a row should give two different texts when the lists have several entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUICreateRole : GUIWindow
@@ -31,9 +32,10 @@
 
     private string mStrName = null;
 
-    private string[] FamilyNameList;
-    private string[] GivenNameList;
-    private string[] SchoolNameList;
+    // 随机名字的候选池，一轮内不重复
+    private NameDeck FamilyNameDeck;
+    private NameDeck GivenNameDeck;
+    private NameDeck SchoolNameDeck;
 
     private int nMonth;
     private int nDay;
@@ -57,32 +59,9 @@
     {
         base.Start();
 
-        Singleton<Globals>.Instance.MResourceManager.Load("Config/Family_name", (obj, error) =>
-        {
-            if (obj != null)
-            {
-                TextAsset textAssttes = (TextAsset)obj;
-                FamilyNameList = textAssttes.text.Split(new char[] { ',' });
-            }
-        });
-
-        Singleton<Globals>.Instance.MResourceManager.Load("Config/Chn_given_name_boy", (obj, error) =>
-        {
-            if (obj != null)
-            {
-                TextAsset textAssttes = (TextAsset)obj;
-                GivenNameList = textAssttes.text.Split(new char[] { ',' });
-            }
-        });
-
-        Singleton<Globals>.Instance.MResourceManager.Load("Config/SchoolName", (obj, error) =>
-        {
-            if (obj != null)
-            {
-                TextAsset textAssttes = (TextAsset)obj;
-                SchoolNameList = textAssttes.text.Split(new char[] { ',' });
-            }
-        });
+        LoadNameDeck("Config/Family_name", (deck) => { FamilyNameDeck = deck; });
+        LoadNameDeck("Config/Chn_given_name_boy", (deck) => { GivenNameDeck = deck; });
+        LoadNameDeck("Config/SchoolName", (deck) => { SchoolNameDeck = deck; });
 
         NGUITools.SetActive(mRoleNamed, false);
         NGUITools.SetActive(RoleSchool, false);
@@ -98,6 +77,21 @@
         UIEventListener.Get(mImgBtnRand.gameObject).onClick += OnImgBtnRand;
         UIEventListener.Get(mImgBtnSchoolRand.gameObject).onClick += OnImgBtnSchoolRand;
         UIEventListener.Get(mRoleNameInfo).onClick += OnRoleNameInfo;
+    }
+
+    /// <summary>
+    /// 读取以逗号分隔的名字配置，生成候选池
+    /// </summary>
+    private void LoadNameDeck(string path, System.Action<NameDeck> onLoaded)
+    {
+        Singleton<Globals>.Instance.MResourceManager.Load(path, (obj, error) =>
+        {
+            if (obj != null)
+            {
+                TextAsset textAssttes = (TextAsset)obj;
+                onLoaded(new NameDeck(textAssttes.text.Split(new char[] { ',' })));
+            }
+        });
     }
 
     private void Update()
@@ -242,14 +236,14 @@
     #region 随机名字
     private void SetSchoolRandName()
     {
-        string SchoolName = SchoolNameList[Random.Range(0, SchoolNameList.Length)];
+        string SchoolName = SchoolNameDeck.Draw();
         mInputLableSchool.text = SchoolName;
     }
 
     private void SetRandName()
     {
-        string familyName = FamilyNameList[Random.Range(0, FamilyNameList.Length)];
-        string ioriGivenName = GivenNameList[Random.Range(0, GivenNameList.Length)];
+        string familyName = FamilyNameDeck.Draw();
+        string ioriGivenName = GivenNameDeck.Draw();
         mInputLableNamed.text = familyName + ioriGivenName;
     }
 
@@ -262,6 +256,58 @@
     private void OnImgBtnSchoolRand(GameObject obj)
     {
         SetSchoolRandName();
+    }
+
+    /// <summary>
+    /// 候选名字池：所有名字各出现一次之后，才开始下一轮
+    /// </summary>
+    private class NameDeck
+    {
+        // 下标小于 mDrawn 的名字本轮已出现，其余的尚未出现
+        private readonly List<string> mNames = new List<string>();
+        private int mDrawn = 0;
+
+        public NameDeck(string[] names)
+        {
+            // 配置中重复的名字只保留一个，否则同一轮内仍会重复出现
+            HashSet<string> known = new HashSet<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (known.Add(names[i]))
+                {
+                    mNames.Add(names[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 随机取出一个本轮尚未出现的名字
+        /// </summary>
+        public string Draw()
+        {
+            int end = mNames.Count;
+
+            if (mDrawn == mNames.Count)
+            {
+                mDrawn = 0;
+
+                // 上一轮最后出现的名字在末尾，新一轮的第一个名字要避开它
+                if (end > 1)
+                {
+                    end--;
+                }
+            }
+
+            int pick = Random.Range(mDrawn, end);
+            string name = mNames[pick];
+
+            // 换到已出现的部分
+            mNames[pick] = mNames[mDrawn];
+            mNames[mDrawn] = name;
+            mDrawn++;
+
+            return name;
+        }
     }
     #endregion
 
